A closing deal's quote-to-deposit conversion rate is optional, yet a positive rate too large for a decimal makes the whole mapping throw, and an extremely small one is reported as zero. Such rates should be treated as missing, so the deal and its balance still come through.

The rate is already treated as optional: if it is absent, NaN, zero or negative, the closing detail is built with a null rate and the deal survives. The trouble is that the check runs on the double, while the record holds a decimal. Passing `> 0.0` says nothing about whether the cast that follows succeeds or leaves a positive number. Positive infinity and anything beyond the decimal range pass the check and make the cast throw an `OverflowException`, so one unusable optional field costs the caller the balance and profit figures too. At the other end, a tiny positive double casts to zero, which is just the non-positive rate the check means to keep out.

I want the decision to cover the converted value as well, so I put the conversion in a small private helper that returns a nullable decimal. It rejects anything not strictly between zero and the decimal maximum expressed as a double, casts, and then rejects a result that has become zero. Rejecting the whole deal would be too harsh, because a missing rate is acceptable here already. Catching the overflow would handle only the large end and would use an exception for a plain range check. Just adding an infinity check would still let 1e30 through to the cast.

With a rate of 1e30 the present lines throw; the new ones give a null rate. With 1e-30 they store 0; the new ones give null. An ordinary 1.25 gives 1.25 both ways, and NaN stays null because it fails the comparisons inside the negated condition. The upper bound is exclusive on purpose: the decimal maximum rounds up when it becomes a double, so a rate equal to that bound would itself overflow.

Code that reads the rate must already cope with null, since an absent rate gives it today, though whether any consumer relies on seeing zero still has to be checked. A test should pin down positive infinity, 1e30, 1e-30, NaN, a negative rate, an absent rate and an ordinary one, and assert for each that the deal is returned with its closing balance intact.

@@ -56,17 +56,8 @@
             decimal conversionFee = (detail.HasPnlConversionFee ? ScaleProtoMoney(detail.PnlConversionFee, moneyDigits) : decimal.Zero);
             decimal closingBalance = ScaleProtoMoney(detail.Balance, moneyDigits);
             long balanceVersion = detail.BalanceVersion;
-            decimal? quoteToDepositConversionRate;
-            // Written as !(rate > 0), so a NaN rate becomes null, as a missing or non-positive
-            // rate does.
-            if (!detail.HasQuoteToDepositConversionRate || !(detail.QuoteToDepositConversionRate > 0.0))
-            {
-                quoteToDepositConversionRate = null;
-            }
-            else
-            {
-                quoteToDepositConversionRate = (decimal)detail.QuoteToDepositConversionRate;
-            }
+            // The rate is optional, so an unusable one becomes null and the deal is kept.
+            decimal? quoteToDepositConversionRate = (detail.HasQuoteToDepositConversionRate ? ConvertPositiveRate(detail.QuoteToDepositConversionRate) : null);
             closing = new CTraderClosingDetail(closedVolume, entryPrice, grossProfit, commission, swap, conversionFee, closingBalance, balanceVersion, quoteToDepositConversionRate);
         }
 
@@ -83,4 +74,18 @@
         // Symbol is left null; only the numeric SymbolId is carried.
         return new CTraderDealRecord(dealId, positionId, symbolId, null, text, filledVolume, executionPrice, dateTimeOffset.UtcDateTime, closing);
     }
+
+    private static decimal? ConvertPositiveRate(double rate)
+    {
+        // Written as a negated range check, so NaN becomes null too. The upper bound keeps the
+        // cast from overflowing.
+        if (!(rate > 0.0 && rate < (double)decimal.MaxValue))
+        {
+            return null;
+        }
+
+        // A very small rate can still turn into zero in the cast.
+        decimal converted = (decimal)rate;
+        return converted > decimal.Zero ? converted : null;
+    }
 }
